Player input and hits that arrive at the wrong moment still take effect. A press during a shot or a wrong-answer stun is acted on, a hit that lands after the game has stopped still costs a life and can end the game again, and a stun that is running at the stop later resets the characters' reaction. Presses while input is locked should be ignored without a sound. Once the game is stopped or a player is beaten, later hits should change nothing, no delayed action should carry on or leak into another start, and the wrong mark should disappear immediately.

The class keeps two pieces of state that say whether a player may act: stopped and buttonDisabled. The public entry points consult them unevenly. AnswerCorrect and AnswerWrong return early only when stopped is true, and Hitted consults neither. The lock during a stun therefore rests entirely on the buttons refusing to forward a press, while the methods that receive the press trust whoever calls them.

Take a stun as an example. AnswerCorrect on a mismatch reaches WrongStunRoutine, which locks input and waits 0.7 s. If AnswerWrong is called 0.2 s in, the present code plays both sounds and calls SpawnTemplate, so the player gets a fresh template while supposedly stunned. If AnswerCorrect is called 0.4 s in and the rockets still differ, a second stun starts beside the first. The first one hides the mark and enables the buttons at 0.7 s, although the second should hold until 1.1 s.

With the lock checked at the top of both methods, those two calls return before any sound or template draw. One stun runs, and it ends at 0.7 s. The same check covers a second match press during a shot, which today would start ShootingRoutine again if the rockets still compare as equal. RKButton.Disable probably stops most of these presses already, but two touches handled in the same frame are exactly where I do not want to depend on it.

Hits are the more serious half. RKRocket calls whoToDamage.Hitted() from its own side, so both players can be hit very close together. Hitted drops a spine, lowers life, sets loseLife and may call EndGame, whatever the state of the game. StopLogic hides the rockets, but a trigger contact already being processed in the same physics step can probably still arrive after that.

Suppose both players have life 1 and player 2 is hit first. Life goes to 0 and EndGame(2) runs, which probably stops both players. The other hit then lands on player 1: today life also goes to 0 and EndGame(1) runs, naming the opposite loser. If player 1 instead had life 3 and no damage, the late hit takes life to 2 and sets loseLife to true. RKLogic passes !player1.loseLife to the result screen, so a flawless win could be reported as a damaged one.

With the new guard, the second call returns at once when stopped is set. Player 1 stays at life 1 in the first case, and at life 3 with loseLife false in the second. EndGame is not called a second time from there. Whether EndGame stops both players synchronously still has to be checked, because that is what makes this guard effective for the surviving player.

For the beaten player I do not want to rely on that at all, so I add a defeated flag, set just before EndGame is called and cleared in RunLogic. Testing life <= 0 at the top of Hitted looks simpler, but it changes a corner case: with an empty allSpines, life starts at 0 and the first hit ends the game today. A life test would swallow that hit and the game could never be lost. The flag keeps the first hit meaningful and only blocks the ones after it.

The third gap is delayed work. WrongStunRoutine calls Normal and clears the mark after its wait, and only then looks at stopped. If StopLogic comes 0.3 s into a stun, the mark stays up for another 0.4 s, and Normal then replaces whatever reaction the characters were given in between, including the Yay that RKLogic gives the winner. That is a narrow case, since a stunned player is seldom the winner, but nothing in the routine rules it out.

Moving the stopped check above Normal would fix that symptom but not the related one. RunLogic sets stopped back to false, so a routine still waiting from before the stop sees a running game when it wakes. Stop at 0.3 s, start again at 0.5 s, and the old stun enables the buttons and calls Normal at 0.7 s inside the new game. A flag that is cleared again cannot tell old work from new, whereas ending the coroutines can.

The AI loop has the same shape. StartCoroutine(AiRoutine()) keeps no handle, so StopLogic has no way to end it, and a second RunLogic would put another loop beside the first and make the AI press roughly twice as often. I therefore keep an enumerator for the AI loop and one for the shot, put the existing wrongStunEnumerator field to use for the stun, and end all three from one helper. StopLogic calls it, and RunLogic calls it as well, so a repeated start without a stop is also safe.

I considered StopAllCoroutines, which needs no handles. It would also kill the reaction coroutine held in gpr, and if the winner's Yay were started before the stop, that animation would be cut off. Stopping only the three gameplay routines leaves the reactions to the methods that already manage them. A stopped stun never reaches its own cleanup, so the helper has to hide the mark itself; I share that small piece with the normal end of the stun so that both paths leave the mark in the same state.

EnableAllButtons needs a matching correction. It clears buttonDisabled before testing stopped, so a call after the stop leaves the flag saying unlocked while the visible buttons stay disabled. Now that the answer methods read that flag, it should not drift from what the buttons show. Testing stopped first keeps both locked. RunLogic clears stopped before it enables input, so a regular start is unaffected, and the AI still gets its flag updated while the hidden buttons are left alone.

Callers will notice a few things. A press while locked is now silent, because the lid sound comes after the check. The wrong mark vanishes at the stop instead of lingering for the rest of its 0.7 s, and a player stopped mid-stun keeps the current reaction instead of returning to Normal. A hit on a stopped or beaten player no longer drops a spine. Presses while unlocked and hits during play run through the same statements in the same order as today.

Tests should pin down the boundaries. A locked AnswerWrong must leave the template's sprites as they are, and AnswerCorrect called twice during a mismatch must produce a single 0.7 s stun. Hitted after StopLogic must leave the number of dropped spines and loseLife unchanged, and an extra hit after the last life must not reach EndGame again. Finally, stopping mid-stun and starting again should show that input is unlocked by the new start alone, with the mark hidden from the moment of the stop.

@@ -3,9 +3,10 @@
  * and the player's or AI's judgment of whether they match. A correct press on a real match fires
  * the shooting rocket, whose trigger hit calls Hitted on its whoToDamage player. A correct press
  * on a mismatch stuns the buttons briefly, while a wrong-answer press just draws a new template.
- * Every template draw advances index into RKLogic's shared patterns. The stopped flag, set by
- * StopLogic, makes pending coroutines and spawns bail out. gpr holds the single running
- * character-animation coroutine.
+ * Every template draw advances index into RKLogic's shared patterns. StopLogic sets the stopped
+ * flag, which makes presses, hits and spawns bail out, and cancels the pending AI, shooting and
+ * stun coroutines. Presses are also ignored while input is locked. gpr holds the single running
+ * character-animation coroutine, which StopLogic leaves alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +44,17 @@
     private static AiValue badEyeRate = new AiValue(0.65f, 0.45f, 0.0f);
 
     private IEnumerator spawnTemplateEnumerator, wrongStunEnumerator;
+    /// <summary>
+    /// Kept, like wrongStunEnumerator, so that CancelPendingRoutines can end the delayed work of a
+    /// game that is over.
+    /// </summary>
+    private IEnumerator shootingEnumerator, aiEnumerator;
     private bool stopped;
+    /// <summary>
+    /// Set by the hit that ends the game for this player, so that a further hit cannot end it
+    /// again.
+    /// </summary>
+    private bool defeated;
     /// <summary>
     /// Tracked even for the AI, whose buttons are hidden, so that AiRoutine can tell when input is
     /// locked.
@@ -122,7 +133,11 @@
     }
     public void RunLogic(RKLogic logic)
     {
+        // Nothing from an earlier run may wake up inside this one, and a repeated call must not
+        // leave two AI loops running.
+        CancelPendingRoutines();
         stopped = false;
+        defeated = false;
         // Each Hitted drops one spine, so the number of spines is the number of hits the player
         // can take.
         life = allSpines.Length;
@@ -137,28 +152,66 @@
         {
             // Needs both a global AI match and AiUi having been called on this instance, so only
             // the AI-controlled player runs the loop.
-            StartCoroutine(AiRoutine());
-        }
-    }
-
-
-
-
+            aiEnumerator = AiRoutine();
+            StartCoroutine(aiEnumerator);
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Ends the game for this player. From here on presses and hits are ignored, and no delayed
+    /// shot, stun or AI decision carries on.
+    /// </summary>
     public void StopLogic()
     {
         stopped = true;
+        CancelPendingRoutines();
         DisableAllButtons();
         templateRocket.Hide();
         shootingRocket.Hide();
     }
 
     /// <summary>
+    /// Stops the AI loop, the shot and the stun if they have been started. A cancelled stun never
+    /// reaches its own cleanup, so the wrong mark is hidden here. The reaction in gpr keeps
+    /// playing, because it may be the one that closes the game.
+    /// </summary>
+    private void CancelPendingRoutines()
+    {
+        if (aiEnumerator != null)
+        {
+            StopCoroutine(aiEnumerator);
+            aiEnumerator = null;
+        }
+        if (shootingEnumerator != null)
+        {
+            StopCoroutine(shootingEnumerator);
+            shootingEnumerator = null;
+        }
+        if (wrongStunEnumerator != null)
+        {
+            StopCoroutine(wrongStunEnumerator);
+            wrongStunEnumerator = null;
+            HideWrongMark();
+        }
+    }
+
+    private void HideWrongMark()
+    {
+        wrongMark.gameObject.SetActive(false);
+        wrongMark.Stop();
+    }
+
+    /// <summary>
     /// Handles a press of the match button. Because it verifies the match itself, a press on a
-    /// non-match triggers the stun instead of a shot.
+    /// non-match triggers the stun instead of a shot. A press while input is locked is ignored, so
+    /// shots and stuns never overlap.
     /// </summary>
     public void AnswerCorrect()
     {
-        if (stopped) return;
+        if (stopped || buttonDisabled) return;
         SoundEffectPlayer.Instance.PlayLidOpen3();
         if (templateRocket.CompareRocket(shootingRocket))
         {
@@ -174,7 +227,8 @@
                 SoundEffectPlayer.Instance.PlaySunScore1();
             else
                 SoundEffectPlayer.Instance.PlaySunScore2();
-            StartCoroutine(ShootingRoutine());
+            shootingEnumerator = ShootingRoutine();
+            StartCoroutine(shootingEnumerator);
         }
         else
         {
@@ -209,13 +263,14 @@
     }
 
     /// <summary>
-    /// Handles a press of the no-match button without checking anything: it draws the next template
-    /// against the same shooting rocket and advances index. Passing on a real match only loses the
-    /// chance to shoot.
+    /// Handles a press of the no-match button without checking the match: it draws the next
+    /// template against the same shooting rocket and advances index. Passing on a real match only
+    /// loses the chance to shoot. A press while input is locked is ignored, so the template cannot
+    /// change during a shot or a stun.
     /// </summary>
     public void AnswerWrong()
     {
-        if (stopped) return;
+        if (stopped || buttonDisabled) return;
         SoundEffectPlayer.Instance.PlayLidOpen3();
         SoundEffectPlayer.Instance.PlayFlowerDrop();
         SpawnTemplate();
@@ -223,12 +278,14 @@
 
     private void WrongStun()
     {
-        StartCoroutine(WrongStunRoutine());
-    }
-
-    /// <summary>
-    /// Locks input for 0.7 s while the wrong mark shows. The mark is cleared even after StopLogic,
-    /// but the buttons then stay locked.
+        wrongStunEnumerator = WrongStunRoutine();
+        StartCoroutine(wrongStunEnumerator);
+    }
+
+    /// <summary>
+    /// Locks input for 0.7 s while the wrong mark shows. StopLogic cancels the rest of the stun:
+    /// the mark is then hidden at once, the buttons stay locked and Normal is not played over the
+    /// closing reaction.
     /// </summary>
     private IEnumerator WrongStunRoutine()
     {
@@ -238,10 +295,9 @@
         wrongMark.Play();
         SoundEffectPlayer.Instance.PlayWrong();
         yield return new WaitForSeconds(wrongStunDelay);
+        wrongStunEnumerator = null;
         Normal();
-        wrongMark.gameObject.SetActive(false);
-        wrongMark.Stop();
-        if (stopped) yield break;
+        HideWrongMark();
         EnableAllButtons();
     }
 
@@ -256,11 +312,11 @@
 
     private void EnableAllButtons()
     {
+        // After StopLogic input stays locked, both in buttonDisabled, which the answer methods
+        // check, and on the visible buttons.
+        if (stopped) return;
         buttonDisabled = false;
         if (ai) return;
-        // After StopLogic the buttons stay visually disabled, even though buttonDisabled has been
-        // cleared above.
-        if (stopped) return;
         foreach (RKButton rb in buttons)
             rb.Enable();
     }
@@ -310,10 +366,13 @@
     /// <summary>
     /// Drops the first spine that is still standing, then ends the game once life reaches 0,
     /// passing playerId as the loser index. If every spine is already down, no spine drops, but
-    /// life still decreases.
+    /// life still decreases. A hit that lands after StopLogic, or after the one that beat this
+    /// player, is ignored: it must neither name a second loser nor set loseLife on a player who
+    /// has already won.
     /// </summary>
     public void Hitted()
     {
+        if (stopped || defeated) return;
         foreach (RKSpine ks in allSpines)
         {
             if (!ks.isDroppedDown)
@@ -327,6 +386,9 @@
         loseLife = true;
         if (life <= 0)
         {
+            // Not a test of life at the top, because life starts at 0 when there are no spines and
+            // the first hit still has to end the game then.
+            defeated = true;
             logicBackRef.EndGame(playerId);
         }
     }
